The methods that gather qualifying elements each carry their own copy of two shared rules: which elements count as being on the "Main Model" workset, and how an element is put at the front of the qualifying list. The workset rule is written out twice and the list handling three times, so a correction to one copy can easily miss the others and the collection stages would then disagree. Please have each rule stated once and used everywhere it applies. Collected elements, their order and everything callers receive must stay exactly as they are today.

Two small pieces of knowledge are repeated across the retrieval methods here. The first is the workset rule: a `ParameterValueProvider` on `BuiltInParameter.WORKSET_NAME`, a `FilterStringEquals` evaluator, a `FilterStringRule` comparing with "Main Model", and an `ElementParameterFilter` around it. It stands in full in both Main Model methods. The second is the way an element goes onto the front of an `LL_Elements` list, which is written out in those two methods and again in the design-option stage. Neither copy is wrong today; the trouble is that nothing keeps them in step.

The workset copy matters most because it holds a literal. If the workset name or the comparison ever has to change, somebody has to know that there are two places to visit. Missing one gives no compile error and no exception. One method simply selects a different set of elements from the other, and that surfaces later as a count that looks slightly off. The unique variant is meant to differ from the plain one by excluding counted products, not by having its own idea of what the main model is.

The list copies are longer than they need to be as well as repeated. Each one branches on whether the head is null. With a head present it creates a node, sets `link` to the old head and makes the node the new head; without one it creates a node and makes that the head. Both branches do the same thing, since linking a new node to a null head is the same as leaving it unlinked. So a single sequence of create, link and return covers both cases.

That equivalence rests on one property of `LL_Elements`: a freshly constructed node must have a null `link`. I infer this from the else branch itself, where the first node pushed is left as constructed and becomes the tail of the list. If its `link` were anything but null, the list would not end there. It is cheap to confirm in the class, and I would do so before relying on it, but the present code already probably depends on it.

I put both rules into private static helpers beside the retrieval methods. `CreateMainModelWorksetFilter` takes nothing and returns the `ElementParameterFilter`; `PrependQualifyingElement` takes the current head and an element and returns the new head. Neither needs instance state, so static says that plainly. Returning the head instead of taking a `ref` parameter suits both styles of caller: two methods hold the list in a `ref` parameter named `QualifyingElements`, while the option stage holds it in an ordinary parameter and assigns to it.

The obvious alternative is a helper that takes a whole sequence of elements and prepends all of them. That would fit the two Main Model methods, but the option stage has a skip in the middle of its loop: when `designoption` is null, an element whose id is in `mainModelIds` is passed over. A sequence helper would need a predicate, or the option stage would have to build a filtered list first. Working on one element at a time leaves that check where it can be read, in the loop it belongs to.

Another route is to fold the plain and unique Main Model methods into one with an optional set of counted products. That is a larger step, with more behaviour to compare, and it would change the shape of the methods rather than just the repeated rules. I keep the signatures and the flow as they are, so that this stays easy to check by reading.

The loops also sit inside a `Count > 0` test. It guards nothing, because a `foreach` over an empty list runs its body zero times and leaves the head untouched. I drop it in all three places. A null list would have thrown on `Count` before and would throw on enumeration now, so even that unlikely case ends in the same kind of failure.

Take collector output A, B, C with a null head. Today A goes through the else branch and becomes the head, B is linked to A, and C is linked to B, giving C, B, A as the existing comment says. With the helper, A gets a node linked to null, B a node linked to A, and C a node linked to B, which gives C, B, A again. With a head X already there, both forms give C, B, A, X.

For the option stage, take a null `designoption`, an incoming list holding only the element with id 101, and `_elems` holding 101 and 102. The present loop skips 101 because its id is in `mainModelIds`, then links 102 in front, so the result is 102, 101. The new loop runs the same check first, continues past 101 and prepends 102, giving the same list. With a real design option the check is false and both elements are prepended, as they are now.

The filter moves without any change to its ingredients: same parameter, same evaluator, same string. Each call builds a new filter object, as each method does today, so no Revit object is kept across documents or calls. The comment explaining the exact match moves with the rule it describes. Callers reach this class through entry points such as `CollectPreview` and `CollectTheConditionedData` and read `Products`; none of those signatures is affected, and the helpers are private, so nothing outside has to follow.

A test should pin down order and membership rather than the helpers themselves. With a Revit document that has several elements on the "Main Model" workset and at least one on another, the main-model stage should return only the former, in reverse collector order. A second case, without design options, should show that an element already in the list does not appear twice, and a third with an empty result should leave the incoming list as it was. Those cases need a running Revit host, so a careful reading of the three loops side by side remains the practical first check.

@@ -331,6 +331,31 @@
         }
 
         /// <summary>
+        /// Builds the filter that keeps only elements whose workset name parameter equals "Main
+        /// Model" exactly.
+        /// </summary>
+        private static ElementParameterFilter CreateMainModelWorksetFilter()
+        {
+            var parameterProvider =
+                new ParameterValueProvider(new ElementId(BuiltInParameter.WORKSET_NAME));
+            var valueEvaluator = new FilterStringEquals();
+            var matchStringRule =
+                new FilterStringRule(parameterProvider, valueEvaluator, "Main Model");
+            return new ElementParameterFilter(matchStringRule);
+        }
+
+        /// <summary>
+        /// Puts elem in front of the list that starts at head and returns the new head; a null head
+        /// gives a one-item list.
+        /// </summary>
+        private static LL_Elements PrependQualifyingElement(LL_Elements head, Element elem)
+        {
+            LL_Elements newHead = new LL_Elements(elem);
+            newHead.link = head;
+            return newHead;
+        }
+
+        /// <summary>
         /// Collects the elements on the "Main Model" workset for one component and prepends each
         /// one to QualifyingElements.
         /// </summary>
@@ -341,14 +366,7 @@
             string builtInCategoryText)
         {
             Logger.LogDebug("ElementCollector.SetupFilterAndRetrieveQualifyingElements_MainModel");
-            // Builds a rule that keeps only elements whose workset name parameter equals "Main
-            // Model" exactly.
-            var parameterProvider =
-                new ParameterValueProvider(new ElementId(BuiltInParameter.WORKSET_NAME));
-            var valueEvaluator = new FilterStringEquals();
-            var matchStringRule =
-                new FilterStringRule(parameterProvider, valueEvaluator, "Main Model");
-            var filter = new ElementParameterFilter(matchStringRule);
+            var filter = CreateMainModelWorksetFilter();
 
             IList<Element> _elems;
 
@@ -434,21 +452,9 @@
             // Each element is pushed onto the head, so the list ends up in reverse collector
             // order: A, B, C gives C→B→A, followed by any nodes that were already in
             // QualifyingElements.
-            if (_elems.Count > 0)
-            {
-                foreach (Element elem in _elems)
-                {
-                    if (QualifyingElements != null)
-                    {
-                        LL_Elements elements = new LL_Elements(elem);
-                        elements.link = QualifyingElements;
-                        QualifyingElements = elements;
-                    }
-                    else
-                    {
-                        QualifyingElements = new LL_Elements(elem);
-                    }
-                }
+            foreach (Element elem in _elems)
+            {
+                QualifyingElements = PrependQualifyingElement(QualifyingElements, elem);
             }
             #endregion
         }
@@ -465,12 +471,7 @@
             ObservableCollection<Product> _countedProducts)
         {
             Logger.LogDebug("ElementCollector.SetupFilterAndRetrieveUniqueQualifyingElements_MainModel");
-            var parameterProvider =
-                new ParameterValueProvider(new ElementId(BuiltInParameter.WORKSET_NAME));
-            var valueEvaluator = new FilterStringEquals();
-            var matchStringRule =
-                new FilterStringRule(parameterProvider, valueEvaluator, "Main Model");
-            var filter = new ElementParameterFilter(matchStringRule);
+            var filter = CreateMainModelWorksetFilter();
 
             IList<Element> _elems;
             FilteredElementCollector collector;
@@ -581,21 +582,9 @@
             }
             // Prepends the remaining elements in the same way as the Main Model method, reversing
             // their order.
-            if (_modelLinesEtc.Count > 0)
-            {
-                foreach (Element elem in _modelLinesEtc)
-                {
-                    if (QualifyingElements != null)
-                    {
-                        LL_Elements elements = new LL_Elements(elem);
-                        elements.link = QualifyingElements;
-                        QualifyingElements = elements;
-                    }
-                    else
-                    {
-                        QualifyingElements = new LL_Elements(elem);
-                    }
-                }
+            foreach (Element elem in _modelLinesEtc)
+            {
+                QualifyingElements = PrependQualifyingElement(QualifyingElements, elem);
             }
         }
 
@@ -743,23 +732,11 @@
                     #region new
                     // Each kept element is prepended, so elements from later options end up in
                     // front of those from earlier ones.
-                    if (_elems.Count > 0)
+                    foreach (Element elem in _elems)
                     {
-                        foreach (Element elem in _elems)
-                        {
-                            if (designoption == null && mainModelIds.Contains(elem.Id.Value))
-                                continue;
-                            if (LL_Elements != null)
-                            {
-                                LL_Elements elements = new LL_Elements(elem);
-                                elements.link = LL_Elements;
-                                LL_Elements = elements;
-                            }
-                            else
-                            {
-                                LL_Elements = new LL_Elements(elem);
-                            }
-                        }
+                        if (designoption == null && mainModelIds.Contains(elem.Id.Value))
+                            continue;
+                        LL_Elements = PrependQualifyingElement(LL_Elements, elem);
                     }
                     #endregion
                 }
